Property descriptions taken from the installed XML documentation are unreliable. Cross-references disappear from the sentence, source line breaks and indentation show up in the text, and the summary is only used if it comes first in the member. One awkward entry, such as a second class with the same name and property, also stops every later property from getting its text. Descriptions should read as clean prose with references named and paragraphs kept apart, and one entry should never cost the others theirs. Same-named classes need to be told apart by a namespace-qualified key, while existing Class.Property keys keep working.

The descriptions come from the member entries of the documentation file. For each name starting with P:, the present loop keeps the last two dot-separated parts as the key and stores child.ChildNodes[0].InnerText as the text. That is enough when every entry is a plain summary and every Class.Property pair is unique. Real documentation files break both assumptions, and the result is either damaged text or no text at all.

The damaged text comes from InnerText, which only concatenates text nodes. A see element normally carries its target in the cref attribute and has no content, so it contributes nothing. Take a summary that reads "Gets or sets the", then a see element with cref T:N.Border, then "of", a line break, some indentation and "the chart." Today the stored value has a hole between "the" and "of", plus the line break and indentation exactly as they stand in the file. What I want stored is "Gets or sets the Border of the chart."

The missing text is the worse fault. The existing comment admits that a duplicate key makes Add throw and that GetDescription swallows the exception. Suppose the file holds P:N1.Axis.Color, then P:N2.Axis.Color, then P:N2.Chart.Title. The first stores Axis.Color, the second throws on the same key, and Chart.Title is never reached. Its attribute then shows the raw key, and nothing hints that an unrelated class is the reason.

Duplicates are not the only way to end the loop early. The line child.Attributes["name"].Value assumes that every child of members is an element with a name. The C# compiler writes an XML comment in place of a member whose documentation is badly formed, and a comment node has no attribute collection, so that line fails on a null reference. A member with no content fails in the same way, because ChildNodes[0] is null there.

The smallest fix would be a try and catch around each iteration. I don't want that: it would stop the loss from spreading but leave the second Axis.Color unreachable, and the text would still have holes. Each of these cases is ordinary input that can be recognised without an exception, so the loop should test for it. A small attribute lookup that gives an empty string for a comment, for whitespace or for a missing attribute lets the existing P: test do the skipping.

For duplicates, the first member keeps the short key. That matches what is stored today before the exception, so any description that resolves now still comes from the same member. In addition, every member is stored under its full name without the P: prefix. With the example above, Axis.Color gives the N1 text, N2.Axis.Color gives the N2 text, and Chart.Title resolves because the loop carries on. Letting the last one win would quietly change text that works today, so I rule it out.

Full names also answer how a property author picks the right class. The key is just a string handed to the attribute, so a qualified key needs no new constructor and no change to the lookup. The visible difference is that a qualified name which today comes back unchanged, because it is unknown, now resolves to text. That is the purpose. StringDictionary ignores case, so names that differ only in case count as the same key and the first of them wins there too.

Stripping P: before shortening the name fixes a small oddity as well. For a class outside any namespace, P:List.Item has only one dot, the second search finds nothing, and the stored key is P:List.Item with the prefix still on it. With the prefix removed first, the key is List.Item. The shortening still has to start before any parenthesis, so that N.List.Item(System.Int32) gives List.Item(System.Int32) rather than cutting inside the parameter list. I want the same rule for cref values, so it belongs in one helper that takes the number of parts to keep.

For choosing the text, a summary element should win wherever it stands in the member. Today a remarks element placed first would be shown instead. When there is no summary I keep the spirit of the present behaviour and use the first element. A doc comment written without any tags produces bare text directly under the member, and that text is shown today, so it must survive. In that case I render the member itself, which also picks up a reference in the middle of the sentence. If there is nothing usable, the member is skipped and the key is shown.

Rendering then becomes a short walk over the nodes. Runs of whitespace collapse to one space, para and item start on a new line, and paramref gives its name. A see with its own text keeps that text, and otherwise the cref is shortened: one part for a type, two for other members, without the parameter list. A namespace or an unresolved reference is shown whole, since cutting it would only mislead. A langword such as null is printed as it stands. Unknown elements just contribute their content, as InnerText does now.

One detail is easy to miss. XmlDocument drops whitespace-only nodes by default, so two see elements separated by a single space would render as one joined word. PreserveWhitespace therefore has to be true before Load. That in turn puts whitespace nodes between the member elements, where the present ChildNodes[0] and Attributes accesses would fail on them. The flag is only safe together with the tolerant attribute lookup and a search that looks at node types, so these changes belong together.

The comments need care, because several of them state the old behaviour. The field comment says an unreadable file may leave the dictionary partly filled. Load parses the whole document before the loop starts, and the loop no longer fails on ordinary entries, so a missing or malformed file now leaves the dictionary empty. The comment on the key format has to mention the qualified form, and the descriptions of the loading step should say what is rendered instead of plain summary text.

I leave the signature of LoadDescriptions as it is, and an unknown key still comes back unchanged. An empty summary element also still yields an empty description, since that is what gets stored today and nobody is asking for a different meaning. The text for some properties does change: broken lines are joined, references appear, and a summary that stands later in its member replaces whatever came first. Those changes are the point of the work, and any code comparing descriptions literally would notice them, though that seems unlikely for design-time text.

A test should feed a small documentation file holding the two Axis.Color members followed by Chart.Title, and check all three short and qualified lookups. It should also include a comment between members, an empty member, a remarks element before the summary, bare text without tags, and two adjacent references separated by a space. A summary with two para elements should give two lines with no blank line at either end. An indexer key should keep its parameter list, while a cref to a method should lose it.

@@ -3,7 +3,8 @@
  * and builds file paths, or file-URL forms, under its bin folder. It also joins an assembly's
  * name, its assembly version and an installed file version into an ampersand-separated string.
  * EldevexDescriptionAttribute swaps a description key for property summary text from the XML
- * documentation file in that bin folder. It loads every summary once into a static dictionary.
+ * documentation file in that bin folder. It loads every summary once into a static dictionary,
+ * rendered as plain text, under both a short and a namespace-qualified key.
  */
 namespace SysaVo.ChartFX.Design
 {
@@ -91,6 +92,28 @@
          }
       }
       /// <summary>
+      /// Gives the last count dot-separated parts of a member name, or the whole name if it has
+      /// fewer. The search starts before any parenthesis, so dots inside a parameter list are
+      /// skipped and the list itself is kept.
+      /// Example: "N.List.Item(System.Int32)" with 2 gives "List.Item(System.Int32)".
+      /// </summary>
+      internal static string GetLastParts(string name, int count)
+      {
+         int begin = -1;
+         int end = name.IndexOf('(');
+         if (end == -1)
+         {
+            end = name.Length;
+         }
+         while (count > 0 && end > 0)
+         {
+            begin = name.LastIndexOf('.', end - 1);
+            end = begin;
+            count--;
+         }
+         return name.Substring(begin + 1);
+      }
+      /// <summary>
       /// The file version is read from fileName plus .dll in the install bin folder and joined as
       /// four dot-separated parts.
       /// </summary>
@@ -158,14 +181,16 @@
    }
 
    /// <summary>
-   /// Description attribute whose text is read from the installed XML documentation.
+   /// Description attribute whose text is read from the installed XML documentation. The key is
+   /// Class.Property, or Namespace.Class.Property when several classes share a name.
    /// </summary>
    [AttributeUsage(AttributeTargets.Property)]
    public sealed class EldevexDescriptionAttribute : DescriptionAttribute
    {
       /// <summary>
       /// Shared by all instances and filled on the first GetDescription call, never again. A
-      /// missing or unreadable file leaves it empty or partly filled.
+      /// missing or unreadable file leaves it empty, because the whole file is parsed before
+      /// anything is added.
       /// </summary>
       static private StringDictionary m_descriptions;
 
@@ -173,6 +198,10 @@
       {
       }
 
+      /// <summary>
+      /// Adds the rendered text of every documented property. Entries that are not properties, or
+      /// that hold no text source, are skipped without affecting the others.
+      /// </summary>
       internal static void LoadDescriptions(StringDictionary dictionary)
       {
          string assemblyName = System.Reflection.Assembly.GetExecutingAssembly().FullName;
@@ -182,6 +211,8 @@
             return;
          }
          XmlDocument doc = new XmlDocument();
+         // Otherwise a lone space between two inline elements is dropped and their texts join.
+         doc.PreserveWhitespace = true;
          doc.Load(path);
          foreach(XmlNode node in doc.DocumentElement.ChildNodes)
          {
@@ -190,20 +221,21 @@
                string name;
                foreach(XmlNode child in node.ChildNodes)
                {
-                  name = child.Attributes["name"].Value;
+                  // Empty for comments and whitespace, which the prefix test then skips.
+                  name = GetAttribute(child, "name");
                   if (name.StartsWith("P:"))
                   {
-                     int paren = name.IndexOf('(');
-                     // Keeps the last two dot-separated parts of the member name. The search
-                     // starts before any parenthesis, so dots inside the parameter list are
-                     // skipped. Example: P:N.List.Item(System.Int32) gives
-                     // List.Item(System.Int32). The stored text is the first child element of the
-                     // member. A duplicate key makes Add throw, and GetDescription swallows that
-                     // exception.
-                     int begin = name.LastIndexOf('.', paren == -1 ? name.Length - 1 : paren - 1);
-                     begin = name.LastIndexOf('.', begin-1);
-                     name = name.Substring(begin+1);
-                     dictionary.Add(name, child.ChildNodes[0].InnerText);
+                     XmlNode summary = FindSummary(child);
+                     if (summary != null)
+                     {
+                        // Example: P:N.List.Item(System.Int32) is stored as
+                        // List.Item(System.Int32) and as N.List.Item(System.Int32). The first
+                        // member keeps a short key that several classes share.
+                        string text = RenderText(summary);
+                        name = name.Substring(2);
+                        AddDescription(dictionary, DesignHelper.GetLastParts(name, 2), text);
+                        AddDescription(dictionary, name, text);
+                     }
                   }
                }
                break;
@@ -211,9 +243,60 @@
          }
       }
 
-      /// <summary>
-      /// Keys are Class.Property strings, matched case-insensitively by StringDictionary. An
-      /// unknown key is returned unchanged, so the attribute still shows text.
+      private static void AddDescription(StringDictionary dictionary, string key, string text)
+      {
+         if (!dictionary.ContainsKey(key))
+         {
+            dictionary.Add(key, text);
+         }
+      }
+
+      /// <summary>
+      /// Gives an empty string when the node cannot have attributes or lacks this one.
+      /// </summary>
+      private static string GetAttribute(XmlNode node, string name)
+      {
+         if (node.Attributes == null)
+         {
+            return string.Empty;
+         }
+         XmlAttribute attribute = node.Attributes[name];
+         return attribute == null ? string.Empty : attribute.Value;
+      }
+
+      /// <summary>
+      /// Gives the summary element wherever it stands in the member. Without one it gives the
+      /// first element, or the member itself when its documentation starts with untagged text.
+      /// It gives null when there is neither.
+      /// </summary>
+      private static XmlNode FindSummary(XmlNode member)
+      {
+         XmlNode source = null;
+         foreach(XmlNode child in member.ChildNodes)
+         {
+            if (child.NodeType == XmlNodeType.Element)
+            {
+               if (child.Name == "summary")
+               {
+                  return child;
+               }
+               if (source == null)
+               {
+                  source = child;
+               }
+            }
+            else if (source == null && child.NodeType == XmlNodeType.Text)
+            {
+               source = member;
+            }
+         }
+         return source;
+      }
+
+      /// <summary>
+      /// Keys are Class.Property or Namespace.Class.Property strings, matched case-insensitively
+      /// by StringDictionary. An unknown key is returned unchanged, so the attribute still shows
+      /// text.
       /// </summary>
       internal static string GetDescription(string strIn)
       {
@@ -236,5 +319,118 @@
          }
          return result2;
       }
+
+      /// <summary>
+      /// Turns documentation markup into plain text: whitespace runs become one space, references
+      /// become names, and paragraphs and list items start on a new line.
+      /// </summary>
+      private static string RenderText(XmlNode source)
+      {
+         System.Text.StringBuilder sb = new System.Text.StringBuilder();
+         AppendContent(sb, source);
+         return sb.ToString().Trim();
+      }
+
+      private static void AppendContent(System.Text.StringBuilder sb, XmlNode node)
+      {
+         foreach(XmlNode child in node.ChildNodes)
+         {
+            switch (child.NodeType)
+            {
+               case XmlNodeType.Text:
+               case XmlNodeType.CDATA:
+               case XmlNodeType.Whitespace:
+               case XmlNodeType.SignificantWhitespace:
+                  AppendText(sb, child.Value);
+                  break;
+               case XmlNodeType.Element:
+                  AppendElement(sb, child);
+                  break;
+            }
+         }
+      }
+
+      private static void AppendElement(System.Text.StringBuilder sb, XmlNode element)
+      {
+         switch (element.Name)
+         {
+            case "para":
+            case "item":
+               AppendBreak(sb);
+               AppendContent(sb, element);
+               AppendBreak(sb);
+               break;
+            case "paramref":
+               AppendText(sb, GetAttribute(element, "name"));
+               break;
+            case "see":
+            case "seealso":
+               if (element.InnerText.Trim().Length > 0)
+               {
+                  AppendContent(sb, element);
+               }
+               else
+               {
+                  AppendText(sb, GetReferenceText(element));
+               }
+               break;
+            default:
+               AppendContent(sb, element);
+               break;
+         }
+      }
+
+      private static void AppendText(System.Text.StringBuilder sb, string text)
+      {
+         foreach(char c in text)
+         {
+            if (!char.IsWhiteSpace(c))
+            {
+               sb.Append(c);
+            }
+            else if (sb.Length > 0 && !char.IsWhiteSpace(sb[sb.Length - 1]))
+            {
+               sb.Append(' ');
+            }
+         }
+      }
+
+      private static void AppendBreak(System.Text.StringBuilder sb)
+      {
+         while (sb.Length > 0 && char.IsWhiteSpace(sb[sb.Length - 1]))
+         {
+            sb.Length--;
+         }
+         if (sb.Length > 0)
+         {
+            sb.Append(Environment.NewLine);
+         }
+      }
+
+      /// <summary>
+      /// Names the target of an empty reference element. Example: T:N.Border gives Border and
+      /// M:N.Chart.Load(System.Int32) gives Chart.Load. Namespaces and unresolved references,
+      /// marked N: and !:, are given whole.
+      /// </summary>
+      private static string GetReferenceText(XmlNode element)
+      {
+         string name = GetAttribute(element, "cref");
+         if (name.Length == 0)
+         {
+            return GetAttribute(element, "langword");
+         }
+         if (name.Length < 2 || name[1] != ':')
+         {
+            return name;
+         }
+         char kind = name[0];
+         name = name.Substring(2);
+         if (kind == 'N' || kind == '!')
+         {
+            return name;
+         }
+         name = DesignHelper.ExtractBetween(name, null, '(');
+         return DesignHelper.GetLastParts(name, kind == 'T' ? 1 : 2);
+      }
    }
 }
